The material panel does not reliably reflect the selection it is showing. When it is reopened with materials already committed, it offers auto-select instead of clear. Picking materials by hand does not bring up the clear button, and an auto-select that picks nothing still does. The opening total also comes from the panel's private copy of the selection, not from the one the upgrade screen holds. The upgrade screen's selection should be the only committed one. Totals and buttons should follow the selection shown: clear when it has any entry, auto-select when it has none.

The panel has two answers to the question of what is selected. AddSelect copies the list's dictionaries into _currentItemDic and _currentPosList, then copies those again into UpgradeRoot.CurrentItemDic and UpgradeRoot.CurrentPosList. From then on there are two committed selections that are meant to be equal, and nothing but discipline keeps them so.

The private copy matters most in Init, which computes the opening total with SetUpExp(_currentItemDic). The upgrade screen's dictionaries are public and assignable, as AddSelect itself shows by assigning them. If anything replaces or empties them without going through this panel, Init still shows the total of the old private copy. The selection list takes its own contents from UpgradeRoot's dictionaries when it refreshes, so the total and the list can then describe different materials. I do not know that this happens today, but the structure allows it.

The button problem needs no inference. Init always sets _currentButtonState to ButtonState.AutoSelect and then calls SetButton, whatever has been committed. The only place that assigns ButtonState.Clear is the end of AutoSelectMaterial. So the state records which button was pressed last in this session, not whether there is something to clear.

Take a player who commits one entry, say a single item with a count of 3, and reopens the panel. Under the present lines _currentItemDic has one entry and the total covers it, but SetButton runs in the AutoSelect state: AutoSelectButton is set active and ClearButton inactive. The player sees a non-empty total and no way to clear it. With the new lines Init passes UpgradeRoot.CurrentItemDic to ResetText, its Count is 1, the test for more than 0 is true, and the clear button is shown instead.

The opposite case is an auto-select that finds nothing. Today AutoSelectMaterial cancels the selection, asks the list to choose, and then sets ButtonState.Clear without looking at the result. With an empty MaterialDic the player is offered a clear button for nothing and has to press it to get auto-select back. With the new lines ResetText receives that dictionary, Count is 0, and the auto-select button stays. If two entries are picked, the clear button appears, as it does now.

Both faults have the same cause: facts that can be read from the selection are stored separately and updated by hand. I therefore want to drop the stored versions rather than add more places that update them. UpgradeRoot becomes the single holder of the committed selection, and button visibility becomes a function of whichever dictionary is being displayed. That leaves no use for the ButtonState enum, its field or the switch in SetButton, so they go too. The enum is private, so nothing outside the class can depend on it.

The smaller alternative is to keep the enum and have Init choose between the two states by looking at _currentItemDic. That would repair reopening, but it would leave the duplicate dictionaries, the unconditional Clear after auto-select, and manual picks that never touch the button. Each would need its own assignment, and the next path that changes a selection would need one as well.

ResetText is the natural place to join the two concerns. It already receives the dictionary whose total is to be shown, and the selection list calls it with its own MaterialDic. If it also sets the buttons, a manual pick updates the total and the button through the same call. Its signature stays as it is, so callers pass what they pass today. The visible difference is that picking one item by hand now replaces auto-select with clear, and removing the last one brings auto-select back. I consider that right, because auto-select begins by cancelling everything anyway, and the player now sees that step before taking it.

The condition is simply Count greater than 0. I could require a positive count in at least one entry, but AddSelect passes every entry of the dictionary to the mediator lists without looking at its value, so the existing code already treats an entry as a chosen material. The button should use the same rule. It does rely on the list dropping an entry when its last unit is deselected rather than leaving it at zero. That is probably what it does, but it has to be checked.

AddSelect needs some care with ordering. It takes its copies first, rebuilds the two mediator lists from the item copy, calls SetUpSelectedMaterialList, and only then replaces UpgradeRoot's dictionaries. I keep that order exactly, because the refresh may depend on the mediator lists being ready. The copies become locals and are handed straight to UpgradeRoot. One copy is enough to protect the committed selection from later changes in the list, since the locals are not kept anywhere else in the panel.

ClearSelect loses only the two calls on the private dictionaries and still clears UpgradeRoot's in place. OnCancelSelectClick then passes UpgradeRoot.CurrentItemDic to ResetText. That dictionary has just been emptied, so both labels show 0 and the auto-select button is shown, which is the result the explicit state assignment gives today. The upgrade screen also calls OnCancelSelectClick directly, and it gets that same outcome.

In AutoSelectMaterial I call ResetText explicitly with SelectList.MaterialDic after the list has chosen. The list probably reports its totals on its own during auto-selection, in which case this repeats a cheap calculation. I prefer that to relying on it, because the button now depends on the call. If the list did not report, the button would remain where the cancel left it, even with materials picked.

Init now reads UpgradeRoot while opening, so UpgradeRoot has to be assigned by then. The upgrade screen assigns itself to the panel when it obtains it, and Init receives its item from the same screen, so this should hold, though the order is worth confirming. Its dictionary must also exist, which ClearSelect already assumes by calling Clear on it. The button is now set just before the opening tween rather than after it. That should make no difference unless the tween itself toggles the buttons, which is unlikely. The header comment has to change too, since it describes the panel's own copy and ButtonState.

A test should commit one entry, close and reopen the panel, and check that the clear button is active, the auto-select button is not, and the total matches UpgradeRoot's dictionary. A second should replace UpgradeRoot.CurrentItemDic with an empty dictionary before reopening and expect 0 with auto-select shown. A third should run auto-select with nothing eligible and expect auto-select to remain. A fourth should call ResetText with a one-entry dictionary and then an empty one, and see the buttons swap each way. Finally, changing the list's dictionary after AddSelect must leave UpgradeRoot's selection untouched.

@@ -2,9 +2,10 @@
  * Drives the material-picking panel for an upgrade. It loads a BaseItemPage prefab that hosts a
  * UIObjSelectList, shows the player's money, and displays an experience total computed from the
  * chosen materials, which is also shown as the money needed. Selections are edited in SelectList's
- * dictionaries. AddSelect copies them into this panel, into UpgradeRoot, and into MainUIMediator's
- * parallel material lists. ClearSelect and OnCancelSelectClick wipe them from all of these. The
- * auto-select and clear buttons swap visibility according to ButtonState.
+ * dictionaries. AddSelect commits them to UpgradeRoot, which holds the only committed selection,
+ * and to MainUIMediator's parallel material lists. ClearSelect empties the dictionaries, and
+ * OnCancelSelectClick empties the mediator lists as well. The clear button is shown while the
+ * displayed selection has any entry, and the auto-select button while it has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,6 @@
 {
 	public class UIObjMaterialSelect : MonoBehaviour
 	{
-        private enum ButtonState      //按钮被按下后的状态
-        {
-            AutoSelect = 0, //自动选择状态
-            Clear = 1, //清除状态
-        }
-
 	    private const string _curPrefabPath = "ResourcesAB/CommonUINew/";
 		public UIObjUpgradeRoot UpgradeRoot;
 	    public UILabel OwnMoney;
@@ -34,17 +29,6 @@
         public GameObject ClearButton;
         [HideInInspector]
         public UIObjSelectList SelectList;
-
-		private ButtonState _currentButtonState;
-        /// <summary>
-        /// This is the working copy of the committed selection, mapping each item to its chosen
-        /// count. AddSelect replaces it and ClearSelect empties it.
-        /// </summary>
-        private Dictionary<ItemBase, int> _currentItemDic = new Dictionary<ItemBase, int>();
-        /// <summary>
-        /// A copy of SelectList.ItemPosAndNumList, taken together with the item dictionary.
-        /// </summary>
-        private Dictionary<int, int> _currentPosList = new Dictionary<int, int>();
 
         /// <summary>
         /// 初始化函数
@@ -60,26 +44,24 @@
 
             OwnMoney.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Money.ToString();
 
-            // This uses the panel's own dictionary, so a reopened panel shows the total for the
-            // selection it last copied in AddSelect.
-            SetUpExp(_currentItemDic);
+            // UpgradeRoot holds the committed selection, and the list is seeded from it too, so a
+            // reopened panel shows the total and the button that belong to the same materials.
+            ResetText(UpgradeRoot.CurrentItemDic);
 
             if (TweenController != null)
 		    {
 		        TweenController.PlayTweeners(true);
 		    }
-
-			// 初始化按钮状态
-			_currentButtonState = ButtonState.AutoSelect;
-			SetButton();
 		}
 
         /// <summary>
-        /// 重置需要道具
+        /// 重置需要道具，并根据是否有选中的材料刷新按钮
         /// </summary>
 		public void ResetText(Dictionary<ItemBase, int> currentItemDic)
 		{
             SetUpExp(currentItemDic);
+            // Any entry counts as a chosen material, just as AddSelect commits every entry.
+            SetButton(currentItemDic.Count > 0);
 		}
 
         /// <summary>
@@ -87,9 +69,6 @@
         /// </summary>
         public void ClearSelect()
         {
-            _currentItemDic.Clear();
-            _currentPosList.Clear();
-
             // UpgradeRoot's dictionaries are cleared in place rather than replaced, so anything
             // holding those same instances sees them empty.
             UpgradeRoot.CurrentItemDic.Clear();
@@ -131,11 +110,9 @@
 
 
             UpgradeRoot.SetUpSelectedMaterialList();
-            // _currentItemDic is empty at this point, so both labels show 0.
-            ResetText(_currentItemDic);
-
-			_currentButtonState = ButtonState.AutoSelect;
-			SetButton();
+            // The committed selection is empty at this point, so both labels show 0 and the
+            // auto-select button is shown.
+            ResetText(UpgradeRoot.CurrentItemDic);
         }
 
         /// <summary>
@@ -165,14 +142,14 @@
         public void AddSelect()
         {
             // New dictionaries are built from SelectList's, so later edits in the list do not
-            // alter the committed selection.
-            _currentItemDic = new Dictionary<ItemBase, int>(SelectList.MaterialDic);
-            _currentPosList = new Dictionary<int, int>(SelectList.ItemPosAndNumList);
+            // alter the committed selection. UpgradeRoot takes them over at the end.
+            Dictionary<ItemBase, int> itemDic = new Dictionary<ItemBase, int>(SelectList.MaterialDic);
+            Dictionary<int, int> posList = new Dictionary<int, int>(SelectList.ItemPosAndNumList);
             BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Clear();
             BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialCountList.Clear();
             // The two mediator lists are rebuilt in parallel: index i in each describes the same
             // dictionary entry, in the dictionary's enumeration order.
-            foreach (KeyValuePair<ItemBase, int> item in _currentItemDic)
+            foreach (KeyValuePair<ItemBase, int> item in itemDic)
             {
                 BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Add(item.Key);
                 BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialCountList.Add(item.Value);
@@ -181,8 +158,8 @@
             // SetUpSelectedMaterialList runs after the mediator lists are rebuilt but before
             // UpgradeRoot's dictionaries are replaced below.
             UpgradeRoot.SetUpSelectedMaterialList();
-            UpgradeRoot.CurrentItemDic = new Dictionary<ItemBase, int>(_currentItemDic);
-            UpgradeRoot.CurrentPosList = new Dictionary<int,int>(_currentPosList);
+            UpgradeRoot.CurrentItemDic = itemDic;
+            UpgradeRoot.CurrentPosList = posList;
         }
         
         /// <summary>
@@ -196,9 +173,9 @@
             OnCancelSelectClick();
             SelectList.AutoSelectMaterial();
 
-            // 将按钮状态设置为清除状态
-            _currentButtonState = ButtonState.Clear;
-            SetButton();
+            // The totals and the buttons follow what was actually picked, so finding nothing
+            // leaves the auto-select button shown.
+            ResetText(SelectList.MaterialDic);
         }
 
 	    #region private 
@@ -294,25 +271,14 @@
         }
 
         /// <summary>
-        /// 根据按钮状态，将按钮置为激活状态
-        /// </summary>
-	    private void SetButton()
+        /// 根据是否有选中的材料，将按钮置为激活状态
+        /// </summary>
+	    private void SetButton(bool hasSelection)
 	    {
-            // Exactly one of the two buttons is shown: the AutoSelect state shows the auto-select
-            // button and the Clear state shows the clear button.
-            switch (_currentButtonState)
-            {
-                case ButtonState.AutoSelect:
-                    UIUtility.ObjectSetActive(AutoSelectButton, true);
-                    UIUtility.ObjectSetActive(ClearButton, false);
-                    break;
-                case ButtonState.Clear:
-                    UIUtility.ObjectSetActive(AutoSelectButton, false);
-                    UIUtility.ObjectSetActive(ClearButton, true);
-                    break;
-                default:
-                    break;
-            }
+            // Exactly one of the two buttons is shown: the clear button when there is something to
+            // clear, and the auto-select button otherwise.
+            UIUtility.ObjectSetActive(AutoSelectButton, !hasSelection);
+            UIUtility.ObjectSetActive(ClearButton, hasSelection);
 	    }
 
 	    #endregion
